A sequenced move does not travel the distance its Speed promises. Point lists overshoot each corner and snap back one step later, and navmesh links throw away whatever is left of a step when they end, so timing depends on how finely a path is divided. Two identical neighbouring points can stall a move for good. Movement should cover Speed times elapsed time across corners, links and curves, and stop exactly on the last point. An interrupted curve must not affect the next transition, and facing after a curve should follow the new link.

The three movers disagree about what happens when a segment ends, and none of them keeps the distance right. MoveVectors checks whether the target is already past the end point, using percent > 1, and only then snaps back. MoveStraight looks one step ahead, and when the candidate reaches the end it places the target on Destination and moves no further in that call. MoveCurved raises Bezier, and once it reaches 1 it puts the target on the curve's end and sets Bezier to 0, so any excess is lost.

The vector case is the easiest to see. Take points (0,0), (1,0) and (1,1) with Speed 3 and a timestep of 0.02, which makes a step of 0.06. After sixteen steps the target is at x 0.96. Under the present lines step seventeen sees percent 0.96 and moves to x 1.02, off the path. Step eighteen sees 1.02, snaps to (1,0) and then moves a full step to (1,0.06). Eighteen steps should cover 1.08 units, but the target is only 1.06 units along the path.

With the new lines, step seventeen finds 0.04 remaining on the first segment, spends it to land on the corner and uses the other 0.02 upward, ending at (1,0.02). Step eighteen ends at (1,0.08), which is 1.08 along the path. The end of the path changes too: today step thirty-four reaches about y 1.02 and step thirty-five pulls the target back, while the new code settles on (1,1) in step thirty-four.

On the navmesh the loss is quieter because nothing overshoots. A straight link of length 0.5 at Speed 2 and a 0.02 timestep takes steps of 0.04. Twelve steps reach 0.48, and the thirteenth snaps to the end and drops 0.02. Each link can lose up to most of a step this way, so two paths of equal length take different times if one is divided into more links. Carrying that 0.02 into the next link makes the division irrelevant.

I treat a step as a distance to spend. Each mover works out how much of its segment remains, spends the smaller of that and the step, and passes on the rest. For the point list this fits inside MoveVectors by turning its if into a while. It cannot run forever, because each pass raises MoveIndex and the existing check returns at the last point.

The navmesh needs one more layer, since the next instruction may be of the other link type. A straight mover cannot simply loop, because the leftover might belong to a curve. So AdvanceStraight and AdvanceCurved each handle one instruction and return the unspent distance, and MoveNavMesh chooses between them until the step is used up or the path ends. When an instruction is not finished, the amount spent is the whole distance, so the returned value is exactly zero and the loop stops.

I considered adding the leftover to the following fixed step instead. That would need another piece of shared state beside MoveIndex and Bezier, which would have to survive interruption and be cleared for new transitions. It would also still show the target pausing at every joint. Spending the remainder in the same call keeps it local.

Measuring what remains keeps the present convention: progress is read on the axis with the larger component and then scaled by the segment's length. A target that starts away from the first point therefore still travels parallel to the segment before it is placed on the next point. If it is already past the end, the remaining distance is clamped to zero, so the step cannot gain distance.

That helper also deals with the division the present comment admits to. If two neighbouring points are identical and the target has just been snapped onto them, percent is 0 divided by 0. That is not a number, so percent > 1 is false; the normalized direction is zero and the target stays there on every later call. Treating a segment whose length is within Vector2.kEpsilon as finished lets the loop pass it without spending anything. The same threshold suits normalized, which gives a zero vector for such short directions.

For curves I keep the existing parameter model: Bezier still grows by distance over the length from GetDistance(20), and the remaining distance is the unfinished fraction times that length. For a curve of length 5 at Speed 2 with Bezier at 0.996, 0.02 remains out of a 0.04 step, so the other 0.02 goes to the following instruction. Speed along a curve is still only as even as the parameter allows, and I leave that as it is.

Two nearby faults also affect progress along the path. StartTransition resets MoveIndex but not Bezier, so a transition that interrupts a curve and itself begins with a curve would start partway along it; it now clears both. MoveCurved also asks the next link for its direction using the waypoint the old curve started from. When the links differ, that waypoint probably does not belong to the new link, so I look up the new instruction's own start first, as MoveStraight already does.

MoveStraight and MoveCurved are public, so other scripts may call them. I keep both names and signatures as single-step calls on the current instruction, and they still drop the remainder there. MoveVectors keeps its signature. The obsolete Move routine also calls the navmesh movers, and I route it through MoveNavMesh so the two routines do not cover different distances per step. Its waiting behaviour stays the same.

Some effects are visible outside. Moves finish a little sooner, so the OutputSignal mentioned in the header arrives earlier, and sequences tuned by eye around the old delay may need a check. One step can now pass several short segments. The navmesh log keeps its text, but it is written for each straight link a step touches, except when the path ends, rather than once per step, and its delta shows the part actually moved on that link. A Speed of zero still leaves the target standing, because the do loop makes one pass with nothing to spend.

Tests should pin the corner example at steps seventeen and eighteen, and check that a point list ends exactly on its last point without passing it. A list with a repeated point should complete. On the navmesh I would cover straight to straight, straight to curve and curve to straight, comparing the total number of steps with path length over step length. One more case should interrupt a curve with a transition that starts on a curve and check that Bezier begins from zero, and another should check the facing after a curve that leads into a link pointing the other way.

@@ -2,9 +2,10 @@
  * Moves a target transform along scripted transitions that sequencer signals start, either through
  * a fixed list of points or along a path found on a 2D navigation mesh. A SequencerSignalEvent
  * whose signal matches a transition's ConditionSignal leads to StartTransition, which resets
- * MoveIndex, finds the navmesh path if needed and hands off to StartMovement. StartMovement sets
+ * MoveIndex and Bezier, finds the navmesh path if needed and hands off to StartMovement, which sets
  * the initial facing and starts one of two coroutines. Each coroutine calls a per-step mover once
- * per fixed update, advancing MoveIndex and Bezier as segments finish, and when the data runs out
+ * per fixed update. A step covers Speed times the fixed timestep, and distance left over when a
+ * segment ends is spent on the next one. MoveIndex and Bezier advance, and when the data runs out
  * it notifies the transition's OutputSignal. CurrentTransition, MoveIndex, Bezier and
  * MoveCoroutine are shared by all of these methods, and a move interrupted by disabling resumes
  * from the same index on re-enable.
@@ -193,6 +194,8 @@
     {
         CurrentTransition = transition;
         MoveIndex = 0;
+        // A curve cut short by this transition must not pass its progress on to the new path.
+        Bezier = 0;
         if (CurrentTransition.DataType == InputDataType.NavMeshData)
         {
             NavigationMesh2D.Waypoint target = NavMesh.GetWaypointByName(CurrentTransition.TargetWaypoint);
@@ -272,25 +275,23 @@
     }
 
     /// <summary>
-    /// Moves one fixed step along the segment from point MoveIndex to MoveIndex+1. For a segment
-    /// from (0,0) to (4,1) with the target at x 4.2, percent is 4.2/4 = 1.05. Only after
-    /// overshooting does the target snap to the next point. If that was the last point it stays
-    /// there; otherwise it turns toward the following segment and still moves a full step along it
-    /// in the same call.
+    /// Moves one fixed step along the points, starting on the segment from MoveIndex to MoveIndex+1.
+    /// A step that reaches the next point places the target on it, turns toward the following
+    /// segment and spends the rest there. With points (0,0), (1,0) and (1,1), a step of 0.06 from
+    /// x 0.96 uses 0.04 to reach the corner and ends at (1,0.02). At the last point the target
+    /// stays there.
     /// </summary>
     public void MoveVectors()
     {
+        float distance = CurrentTransition.Speed * Timeline.fixedDeltaTime;
         Vector2 dir = CurrentTransition.VectorData[MoveIndex + 1] - CurrentTransition.VectorData[MoveIndex];
-
-        // Progress along the segment is measured on the axis with the larger component, so only a
-        // segment with zero length divides by zero.
-        float percent = Mathf.Abs(dir.x) > Mathf.Abs(dir.y) ? ((Target.position.x - CurrentTransition.VectorData[MoveIndex].x) / dir.x) : ((Target.position.y - CurrentTransition.VectorData[MoveIndex].y) / dir.y);
-
-
-        // percent must exceed 1, so a target landing exactly on the end point takes one more step
-        // past it before snapping.
-        if (percent > 1)
-        {
+        float remaining = RemainingDistance(CurrentTransition.VectorData[MoveIndex], dir);
+
+        // One step can pass several short segments. Each pass raises MoveIndex, so the loop ends at
+        // the last point at the latest.
+        while (distance >= remaining)
+        {
+            distance -= remaining;
             MoveIndex++;
             Target.position = CurrentTransition.VectorData[MoveIndex];
             // Returning here leaves MoveIndex at the last index, which ends the loop in
@@ -300,6 +301,7 @@
                 return;
             }
             dir = CurrentTransition.VectorData[MoveIndex + 1] - CurrentTransition.VectorData[MoveIndex];
+            remaining = RemainingDistance(CurrentTransition.VectorData[MoveIndex], dir);
             if (CurrentTransition.ModifyFacing)
             {
                 float facingRight = Mathf.Sign(dir.x) * (Sequencer.DefaultFacingRight ? 1 : -1);
@@ -314,30 +316,70 @@
             }
         }
 
-        // The step length is Speed times the fixed timestep, whatever the segment length; Speed 2
-        // with a 0.02 timestep moves 0.04 units.
-        dir.Normalize();
-
-        Target.position += (Vector3)(dir * CurrentTransition.Speed * Timeline.fixedDeltaTime);
-    }
-
-    /// <summary>
-    /// Moves one fixed step along a straight link. The link's waypoint used here is FirstPoint when
-    /// the instruction's Direction is positive and SecondPoint otherwise. A candidate position one
-    /// step ahead is tested before it is applied: when its offset from that waypoint, divided by
-    /// the link direction on the dominant axis, is 1 or more, the target is snapped to the
-    /// instruction's Destination instead and moves no further in this call.
+        // Only what the finished segments left of the step is moved here.
+        Target.position += (Vector3)(dir.normalized * distance);
+    }
+
+    /// <summary>
+    /// Distance from the target to the end of a segment that leaves start along dir, never below 0.
+    /// Progress is measured on the axis with the larger component. A segment without length counts
+    /// as finished, because progress along it cannot be measured.
+    /// </summary>
+    private float RemainingDistance(Vector2 start, Vector2 dir)
+    {
+        float length = dir.magnitude;
+        if (length <= Vector2.kEpsilon)
+        {
+            return 0;
+        }
+        float percent = Mathf.Abs(dir.x) > Mathf.Abs(dir.y) ? ((Target.position.x - start.x) / dir.x) : ((Target.position.y - start.y) / dir.y);
+        return Mathf.Max(0, (1 - percent) * length);
+    }
+
+    /// <summary>
+    /// Spends one fixed step on the path, with AdvanceStraight for Normal links and AdvanceCurved
+    /// for every other type. Distance left when an instruction ends goes to the next one.
+    /// </summary>
+    private void MoveNavMesh()
+    {
+        float distance = CurrentTransition.Speed * Timeline.fixedDeltaTime;
+        do
+        {
+            if (CurrentTransition.NavMeshData[MoveIndex].TargetLink.Setting.Type == NavigationMesh2D.LinkType.Normal)
+            {
+                distance = AdvanceStraight(distance);
+            }
+            else
+            {
+                distance = AdvanceCurved(distance);
+            }
+        }
+        while (distance > 0 && MoveIndex < CurrentTransition.NavMeshData.Count);
+    }
+
+    /// <summary>
+    /// Moves one fixed step along the current straight link only; leftover distance is dropped.
     /// </summary>
     public void MoveStraight()
+    {
+        AdvanceStraight(CurrentTransition.Speed * Timeline.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves up to distance along a straight link and returns what is left of it. The link is
+    /// followed from FirstPoint when the instruction's Direction is positive and from SecondPoint
+    /// otherwise. When distance reaches the end of the link, the target is placed on the
+    /// instruction's Destination and MoveIndex advances.
+    /// </summary>
+    private float AdvanceStraight(float distance)
     {
         NavigationMesh2D.Waypoint destination = CurrentTransition.NavMeshData[MoveIndex].Direction > 0 ? CurrentTransition.NavMeshData[MoveIndex].TargetLink.FirstPoint : CurrentTransition.NavMeshData[MoveIndex].TargetLink.SecondPoint;
         Vector2 dir = CurrentTransition.NavMeshData[MoveIndex].TargetLink.Direction(destination);
-        Vector3 post = dir.normalized * CurrentTransition.Speed * Timeline.fixedDeltaTime;
-        Vector3 check = Target.position + post;
-
-        float percent = Mathf.Abs(dir.x) > Mathf.Abs(dir.y) ? ((check.x - destination.Position.x) / dir.x) : ((check.y - destination.Position.y) / dir.y);
-
-        if (percent >= 1)
+        float remaining = RemainingDistance(destination.Position, dir);
+        float spent = Mathf.Min(distance, remaining);
+        Vector3 post = dir.normalized * spent;
+
+        if (distance >= remaining)
         {
             Target.position = CurrentTransition.NavMeshData[MoveIndex].Destination;
             MoveIndex++;
@@ -346,7 +388,7 @@
             // facing turns toward the new link.
             if (MoveIndex >= CurrentTransition.NavMeshData.Count)
             {
-                return;
+                return distance - spent;
             }
             Bezier = 0;
             destination = CurrentTransition.NavMeshData[MoveIndex].Direction > 0 ? CurrentTransition.NavMeshData[MoveIndex].TargetLink.FirstPoint : CurrentTransition.NavMeshData[MoveIndex].TargetLink.SecondPoint;
@@ -367,10 +409,11 @@
         }
         else
         {
-            Target.position = check;
-        }
-        // A log line is written on every step.
+            Target.position += post;
+        }
+        // A log line is written for every straight link a step touches, except when the path ends.
         Log("Moving on navmesh at time " + Time.timeSinceLevelLoad.ToString() + " and moving at delta " + post.ToString("0.00"));
+        return distance - spent;
     }
 
     /// <summary>
@@ -378,33 +421,33 @@
     /// ControlPoint, to the link's other waypoint. Bezier advances by Speed divided by the curve
     /// length per second, so a curve of length 5 at Speed 2 takes 2.5 s. That adds 0.4 per second,
     /// or 0.008 per step at a 0.02 timestep. The curve parameter grows evenly, so speed along the
-    /// curve itself need not be constant.
-    /// </summary>
-    public void MoveCurved()
+    /// curve itself need not be constant. Returns what is left of distance after the curve ends.
+    /// </summary>
+    private float AdvanceCurved(float distance)
     {
         NavigationMesh2D.Waypoint destination = CurrentTransition.NavMeshData[MoveIndex].Direction > 0 ? CurrentTransition.NavMeshData[MoveIndex].TargetLink.FirstPoint : CurrentTransition.NavMeshData[MoveIndex].TargetLink.SecondPoint;
         Vector2 controlPoint = CurrentTransition.NavMeshData[MoveIndex].TargetLink.ControlPoint;
         NavigationMesh2D.Waypoint destinationTwo = CurrentTransition.NavMeshData[MoveIndex].TargetLink.Other(destination);
 
         float curveLength = CurrentTransition.NavMeshData[MoveIndex].TargetLink.GetDistance(20);
-        float linearTime = curveLength / CurrentTransition.Speed;
-        float linearSpeed = 1 / linearTime;
-
-        Bezier += linearSpeed * Timeline.fixedDeltaTime;
+        float remaining = Mathf.Max(0, (1 - Bezier) * curveLength);
+        float spent = Mathf.Min(distance, remaining);
 
         // At the end the target is placed exactly on the curve's end point, and Bezier restarts at
         // 0 for the next instruction.
-        if (Bezier >= 1)
+        if (distance >= remaining)
         {
             Target.position = NavigationMesh2D.QuadraticBezier(1, destination.Position, controlPoint, destinationTwo.Position);
             Bezier = 0;
             MoveIndex++;
             if (MoveIndex >= CurrentTransition.NavMeshData.Count)
             {
-                return;
+                return distance - spent;
             }
             if (CurrentTransition.ModifyFacing)
             {
+                // The new link is followed from its own waypoint, not from the finished curve's.
+                destination = CurrentTransition.NavMeshData[MoveIndex].Direction > 0 ? CurrentTransition.NavMeshData[MoveIndex].TargetLink.FirstPoint : CurrentTransition.NavMeshData[MoveIndex].TargetLink.SecondPoint;
                 Vector2 dir = CurrentTransition.NavMeshData[MoveIndex].TargetLink.Direction(destination);
                 float facingRight = Mathf.Sign(dir.x) * (Sequencer.DefaultFacingRight ? 1 : -1);
                 if (facingRight > 0)
@@ -420,8 +463,18 @@
         }
         else
         {
+            Bezier += spent / curveLength;
             Target.position = NavigationMesh2D.QuadraticBezier(Bezier, destination.Position, controlPoint, destinationTwo.Position);
         }
+        return distance - spent;
+    }
+
+    /// <summary>
+    /// Moves one fixed step along the current curved link only; leftover distance is dropped.
+    /// </summary>
+    public void MoveCurved()
+    {
+        AdvanceCurved(CurrentTransition.Speed * Timeline.fixedDeltaTime);
     }
 
     /// <summary>
@@ -442,22 +495,14 @@
     }
 
     /// <summary>
-    /// Chooses the mover per instruction by link type: MoveStraight for Normal links and MoveCurved
-    /// for every other type, one call per fixed update. It notifies OutputSignal once all
-    /// instructions are done; an empty path sends it immediately.
+    /// Runs MoveNavMesh once per fixed update. It notifies OutputSignal once all instructions are
+    /// done; an empty path sends it immediately.
     /// </summary>
     public IEnumerator MoveNavMeshCoroutine()
     {
         while (MoveIndex < CurrentTransition.NavMeshData.Count)
         {
-            if (CurrentTransition.NavMeshData[MoveIndex].TargetLink.Setting.Type == NavigationMesh2D.LinkType.Normal)
-            {
-                MoveStraight();
-            }
-            else
-            {
-                MoveCurved();
-            }
+            MoveNavMesh();
             yield return new WaitForFixedUpdate();
         }
 
@@ -513,14 +558,7 @@
                 }
                 while (MoveIndex < CurrentTransition.NavMeshData.Count)
                 {
-                    if (CurrentTransition.NavMeshData[MoveIndex].TargetLink.Setting.Type == NavigationMesh2D.LinkType.Normal)
-                    {
-                        MoveStraight();
-                    }
-                    else
-                    {
-                        MoveCurved();
-                    }
+                    MoveNavMesh();
                     yield return Timeline.fixedDeltaTime;
                 }
                 break;
